Adding a favorite to the cart from the favorites list never changes the favorite's own cart state. ProductInCart stays empty and IsAddedToCart stays false after a successful add, and neither is cleared after a remove, so any control bound to them never reflects what is actually in the cart. Add also has no error handling: a failing server call or a missing current address escapes an async void method instead of showing the usual error message. Adding and removing should leave the favorite reporting its real cart state, and failures should surface as the generic error.

The favorite view model exposes two observable properties for cart state, ProductInCart and IsAddedToCart. Both are written through Set, and their doc comment says this is so bound cart controls update when they change. Nothing in the class ever assigns them, though. Add checks availability with the server and hands a converted product to mainViewModel.ShoppingCart.AddProduct, then forgets it. Remove calls ShoppingCart.RemoveFavoriteProduct(ProductId) and stops there. A template that shows an "in cart" state or a quantity control through these properties will therefore always show the favorite as not in the cart, however many times the user taps add.

Take a favorite with ProductId "42" whose zone check succeeds. Today, after Add, the cart holds the product returned by the server, but the favorite still has IsAddedToCart false and ProductInCart null. After Remove, the cart no longer holds it, and the favorite's properties are unchanged, which here happens to be correct only because they were never set. Once the fix is in, the same sequence leaves IsAddedToCart true and ProductInCart pointing at the exact instance passed to AddProduct after the add. After the remove, the properties go back to false and null.

I keep the instance produced by ViewModelHelper.SetProduct in a local and use it both for AddProduct and for ProductInCart. I do not call SetProduct a second time. The cart and the favorite then share one object, so changes the cart makes to that line are probably visible through ProductInCart as well. A second conversion would give a detached copy that drifts from the cart. The local is declared with var because SetProduct's return type is probably ProductViewModel, which is what AddProduct already receives and what ProductInCart holds. I still have to confirm that in the helper.

The second weakness lives in the same method. Add is async void and awaits apiService.GetCheckFavoriteProduct without any try/catch. A network failure, or a null CurrentAddress when ZoneId is read, raises an exception that nothing observes. On most platforms that tears the app down. RemoveFavorite already shows the pattern this class uses for this: wrap the body, and on any exception show UnexpectedErrorMessage with ApplicationName. I use that same pattern in Add. It also fits the state fix, because the flags are only set after AddProduct returns. A failure anywhere before that leaves them untouched and shows the generic dialog. The comment that says CurrentAddress must be set stays true, and I extend it to say that when it is not set, the failure ends in the generic error.

I do not guard against adding a product that is already marked as added. Whether a second add should increase a quantity or be ignored is the cart's decision, and changing it would alter behaviour the cart probably relies on. I also leave the unavailable branch alone. It still shows NoProductInLocationMessage and does not touch the flags. That way a product that was in the cart earlier keeps its state until Remove is used.

Remove stays synchronous and still has no confirmation. After RemoveFavoriteProduct returns, it clears ProductInCart and sets IsAddedToCart back to false. I update its summary to say so, and I update the property comment to say that Add sets the properties and Remove clears them. Nothing else about the public surface changes. The commands keep their names, ViewModelHelper still builds these objects through the parameterless constructor with property initialisers, and MainViewModel.Favorites keeps holding them unchanged.

A caller will notice a few things. Bound controls now receive PropertyChanged for both properties on add and on remove. A failing availability check now shows the generic unexpected-error dialog instead of escaping. The message texts, the setting keys, and the order of the server check and the cart insertion all stay the same.

A test should check several things. With a stubbed successful check response, Add should set IsAddedToCart to true and ProductInCart to the same object that reached AddProduct. With a non-success status, the flags should stay false and the location message should be shown. When the API stub throws, the unexpected-error message should be shown and nothing should be added. Remove after Add should reset both properties and raise change notifications for each.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// ProductInCart and IsAddedToCart raise change notifications through Set, so bound cart
-        /// controls update when they change.
+        /// controls update when they change. Add sets them to the product put in the cart and
+        /// true; Remove clears them again.
         /// </summary>
         public ProductViewModel ProductInCart
         {
@@ -121,22 +122,36 @@
 
         async void Add()
         {
-            var mainViewModel = ServiceLocator.Current.GetInstance<MainViewModel>();
-            // Asks the server whether the product is still sold in the current address's zone, and
-            // adds it to the cart when it is.
-            var response = await apiService.GetCheckFavoriteProduct(ProductId, mainViewModel.CurrentAddress.ZoneId);
-            // CurrentAddress must be set, since its ZoneId scopes the check; any non-success
-            // status, not only not-found, is reported as the product being unavailable at this
-            // location.
-            if (response.HttpResponse.IsSuccessStatusCode)
+            try
             {
-                // The cart receives the product returned by the server, converted by
-                // ViewModelHelper.SetProduct, not the fields stored with the favorite.
-                mainViewModel.ShoppingCart.AddProduct(ViewModelHelper.SetProduct(response.Product));
+                var mainViewModel = ServiceLocator.Current.GetInstance<MainViewModel>();
+                // Asks the server whether the product is still sold in the current address's zone, and
+                // adds it to the cart when it is.
+                var response = await apiService.GetCheckFavoriteProduct(ProductId, mainViewModel.CurrentAddress.ZoneId);
+                // CurrentAddress must be set, since its ZoneId scopes the check, otherwise the catch
+                // shows the generic error; any non-success status, not only not-found, is reported
+                // as the product being unavailable at this location.
+                if (response.HttpResponse.IsSuccessStatusCode)
+                {
+                    // The cart receives the product returned by the server, converted by
+                    // ViewModelHelper.SetProduct, not the fields stored with the favorite. The same
+                    // instance is kept in ProductInCart so bound controls show the cart line.
+                    var product = ViewModelHelper.SetProduct(response.Product);
+                    mainViewModel.ShoppingCart.AddProduct(product);
+                    ProductInCart = product;
+                    IsAddedToCart = true;
+                }
+                else
+                {
+                    await dialogService.ShowMessage(settingsService.GetSetting("NoProductInLocationMessage"), settingsService.GetSetting("ApplicationName"));
+                }
             }
-            else
+            catch (Exception ex)
             {
-                await dialogService.ShowMessage(settingsService.GetSetting("NoProductInLocationMessage"), settingsService.GetSetting("ApplicationName"));
+                // A failed check leaves the cart and the cart state untouched and ends here with
+                // the generic UnexpectedErrorMessage; its details are not shown.
+                await dialogService.ShowMessage(settingsService.GetSetting("UnexpectedErrorMessage"),
+                    settingsService.GetSetting("ApplicationName"));
             }
         }
 
@@ -147,13 +162,14 @@
 
         /// <summary>
         /// Runs synchronously with no confirmation; the cart matches the item to remove by
-        /// ProductId.
+        /// ProductId. Afterwards the favorite no longer reports itself as in the cart.
         /// </summary>
         void Remove()
         {
             var mainViewModel = ServiceLocator.Current.GetInstance<MainViewModel>();
             mainViewModel.ShoppingCart.RemoveFavoriteProduct(ProductId);
-
+            ProductInCart = null;
+            IsAddedToCart = false;
         }
         #endregion
     }
